Time-range queries for samples and events silently drop data when blocks in a data log are not in time order, which happens when the machine's clock is set back while logging. A block written after the change can hold times inside the requested range and still never be visited, so trends show gaps although the data is in the file. Queries must reach every block that overlaps the range, and the log's original start time must be the earliest one it holds. Logs already in time order must give the same results, and the stored format must not change.

The three query methods, two named ForEachSample and one named ForEachEvent, pick blocks in the same way. They call FindIndex for the first block whose EndTime is at or after startTime, then walk forward while StartTime is at or before endTime. The walk ends at the first block that starts too late, and nothing after that block is looked at. The summary on the per-parameter method admits that this relies on the list being in time order.

Nothing about the list guarantees that order. Blocks sit in the order they were appended to the stream, and their times presumably come from the samples and events in them, so from the machine's clock. If that clock is set back, by hand or by a correction, the next block written starts earlier than the one before it. If the times are local, which I would have to check, a daylight saving change does the same every year.

Take three blocks in list order: A from 10:00 to 11:00, B from 11:00 to 12:00, and C from 10:30 to 11:30, written after the clock went back. A query for 10:40 to 10:50 finds A first, because 11:00 is not before 10:40, and visits it. B starts at 11:00, which is past 10:50, so the loop stops there. C covers the whole range and is never asked for its samples.

A worse case needs only two blocks: the first from 12:00 to 13:00, the second from 10:00 to 11:00. For 10:00 to 10:20, FindIndex returns 0, since 13:00 is after 10:00. The loop condition then fails at once, because 12:00 is after 10:20, and the caller gets nothing at all. With the overlap test applied to each block separately, the first is rejected on its start and the second is accepted on both bounds. In the three-block example the same test accepts A and C and rejects B.

The obvious alternative is to keep the search as it is and sort _blocks by start time. I don't want that, because the list has a second meaning. LastBlock is simply the final element, and the index is written where that block ends. The owning buffer also takes LastBlock when it works out where to append. If sorting put C before B, LastBlock would be B, and the index or the next block could land on top of C's data. Stream order therefore has to stay, and I want a comment on the field saying so, since sorting is the tempting fix for the next reader.

So the selection goes into one private iterator, BlocksInRange, which tests every block for StartTime at or before endTime and EndTime at or after startTime. Both bounds stay inclusive, exactly as the present comparisons have them. The three query methods keep their signatures and only differ in what they ask each block for. Holding the rule once also means that samples and events can't drift apart on which blocks they consider.

The order of the two comparisons matters for cost. Reading EndTime may load a block's header from the stream, as the present summary warns, while an index entry already carries the start time. Testing StartTime first means a block that begins after the range is dismissed without reading its end. Blocks that begin before the range still need EndTime, and the present search already reads it for them. What is new is a walk over the rest of the list, one cheap comparison per later block, which seems a fair price for not losing data.

For a list that really is in time order, with starts and ends both rising, the selection doesn't change. The blocks before the first match fail on their end, the blocks past the range fail on their start, and everything between passes both tests. An empty list yields nothing, so the separate HasBlocks check at the top of each query has no work left to do. The same goes for the check on a negative search result.

Blocks are still visited in list order. In an out-of-order log the callback can therefore see times step back between one block and the next. That is already so today for a range wide enough to take in all the blocks, so I leave it alone. Merging samples across blocks into strict time order would be a different and larger piece of work. It would also change what callers receive for ranges that work now.

The iterator walks by position and re-reads Count on each step instead of using foreach on the list. The present loops tolerate a block being appended while a callback runs, whereas a list enumerator would throw in that situation. I don't know that any callback does this, but there is no reason to introduce a new exception.

OriginalStartTime rests on the same assumption, because it returns the start of the first block in the list. In the two-block example it gives 12:00 although the log holds data from 10:00, and anyone using it as the lower bound of a query would miss the second block even with the selection mended. It should return the smallest start, here 10:00. I still read element 0 first, so an empty list keeps throwing from the indexer as before. The buffer's LastUpdateTime has a similar dependence on the last block, but that lives in the caller and stays as it is.

Tests should build an index with a later block that starts before an earlier one, and check that all three queries reach it, including the case where the first block lies wholly after the range. They should also pin a range that only touches a block's StartTime or EndTime, an ordinary ordered log giving the same results as today, and OriginalStartTime on an out-of-order log. A last check worth having is that LastBlock is still the block written last.

@@ -3,7 +3,8 @@
  * blocks that overlap the range. The list comes either from an on-disk index of (start ticks,
  * location) pairs found through the header or, via Recover, from walking blocks from offset 16
  * until one fails to parse. Add appends newly written blocks, and Write stores the index after the
- * last block's data and records its location in the header.
+ * last block's data and records its location in the header. Blocks stay in the order they were
+ * written, which differs from time order when the clock was set back while logging.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private readonly BinaryReader _reader;
         private readonly Header _header;
 
+        // In stream order, which need not be time order. Do not sort this by time: LastBlock has to be
+        // the block furthest into the stream, because the index is written where it ends.
         private List<Block> _blocks = new List<Block>();
 
         public BlockIndex(BinaryReader reader, Header header)
@@ -79,8 +82,20 @@
 
         public DateTime OriginalStartTime
         {
-            // Needs at least one block; on an empty list the indexer throws.
-            get { return _blocks[0].StartTime; }
+            get
+            {
+                // Needs at least one block; on an empty list the indexer throws.
+                DateTime earliest = _blocks[0].StartTime;
+                for (int i = 1; i < _blocks.Count; ++i)
+                {
+                    if (_blocks[i].StartTime < earliest)
+                    {
+                        earliest = _blocks[i].StartTime;
+                    }
+                }
+
+                return earliest;
+            }
         }
 
         public Block Add(BinaryWriter writer, long blockLocation, Dictionary<int, List<ParameterValueSample>> sampleSeries, List<DataLogBuffer.EventInstance> events)
@@ -93,28 +108,14 @@
         }
 
         /// <summary>
-        /// Finds the first block ending at or after startTime, then visits blocks in list order
-        /// until one starts after endTime, which relies on the list being in time order. Reading
-        /// EndTime may load each block's header from the stream.
+        /// Visits every block that overlaps the range, in list order, so times can step back between
+        /// blocks when the list is not in time order.
         /// </summary>
         public void ForEachSample(DateTime startTime, DateTime endTime, int paramId, Action<ParameterValueSample> action)
         {
-            if (!HasBlocks)
+            foreach (var block in BlocksInRange(startTime, endTime))
             {
-                return;
-            }
-
-            //Block search
-            int startBlockIndex = _blocks.FindIndex(block => block.EndTime >= startTime);
-
-            if (startBlockIndex < 0)
-            {
-                return;
-            }
-
-            for (int i = startBlockIndex; i < _blocks.Count && _blocks[i].StartTime <= endTime; ++i)
-            {
-                _blocks[i].ForEachSample(paramId, startTime, endTime, action);
+                block.ForEachSample(paramId, startTime, endTime, action);
             }
         }
 
@@ -124,43 +125,34 @@
         /// </summary>
         public void ForEachSample(DateTime startTime, DateTime endTime, ParameterValueSampleIdDelegate action)
         {
-            if (!HasBlocks)
+            foreach (var block in BlocksInRange(startTime, endTime))
             {
-                return;
-            }
-
-            //Block search
-            int startBlockIndex = _blocks.FindIndex(block => block.EndTime >= startTime);
-
-            if (startBlockIndex < 0)
-            {
-                return;
-            }
-
-            for (int i = startBlockIndex; i < _blocks.Count && _blocks[i].StartTime <= endTime; ++i)
-            {
-                _blocks[i].ForEachSample(startTime, endTime, action);
+                block.ForEachSample(startTime, endTime, action);
             }
         }
 
         public void ForEachEvent(DateTime startTime, DateTime endTime, Action<DataLogBuffer.EventInstance> action)
         {
-            if (!HasBlocks)
+            foreach (var block in BlocksInRange(startTime, endTime))
             {
-                return;
+                block.ForEachEvent(startTime, endTime, action);
             }
+        }
 
-            //Block search
-            int startBlockIndex = _blocks.FindIndex(block => block.EndTime >= startTime);
-
-            if (startBlockIndex < 0)
+        /// <summary>
+        /// Yields each block that overlaps the range, in list order. Every block is tested, as one
+        /// written later can hold earlier times. StartTime is compared first because reading EndTime
+        /// may load the block's header from the stream.
+        /// </summary>
+        private IEnumerable<Block> BlocksInRange(DateTime startTime, DateTime endTime)
+        {
+            for (int i = 0; i < _blocks.Count; ++i)
             {
-                return;
-            }
-
-            for (int i = startBlockIndex; i < _blocks.Count && _blocks[i].StartTime <= endTime; ++i)
-            {
-                _blocks[i].ForEachEvent(startTime, endTime, action);
+                Block block = _blocks[i];
+                if (block.StartTime <= endTime && block.EndTime >= startTime)
+                {
+                    yield return block;
+                }
             }
         }
 
